When no stored order status exists, GetOrderStatusJson builds its answer from the execution reports. That answer describes only the single newest execution. For an order that filled in several pieces, Filled is the size of the last piece and AvgFillPrice is that piece's price. The caller therefore cannot tell how much of the order has actually been executed.

Callers need a way to ask for the fill totals instead: the summed quantity and the share-weighted average price across all of the order's executions. Existing callers must keep today's behaviour and today's status text.

GetOrderStatusJson answers in one of two ways. If GeneralOrders has a stored status for the order, that status is returned as it is. If not, the method uses the executions path. It sends a reqExecutions request, or reuses the one already recorded in OrderStatusDataBrokerToTwsRequests. Once the reply is complete, it keeps the executions whose OrderId matches, sorts them newest first by their parsed Time and takes FirstOrDefault. The response is then built from that one execution. Filled is its Shares, AvgFillPrice is its Price, Remaining is zero, and the status text is "Order isn't completed yet, returning data from reqExecutions". The comment above that block already admits the weakness: Filled is not a total over all fills.

Take an order that filled 100 shares at 10.00 and then 50 shares at 10.30. The executions reply holds both. Today the caller gets Filled = 50 and AvgFillPrice = 10.30. Neither number describes the order. The real totals are 150 shares executed at an average of (100 × 10.00 + 50 × 10.30) / 150 = 1515 / 150 = 10.10. A caller polling this path during a partial fill will probably under-count its position.

I want an opt-in switch, not a change to the current meaning. The existing three-argument GetOrderStatusJson is part of the exported surface. Whatever sits on the other side of it reads Filled as it is today, so changing that silently would move numbers under existing callers. I keep the current signature and have it forward to a new overload that takes an extra bool, aggregateExecutions, passing false. With false, every output is the same as before, including the status text.

With true, the stored-status branch is untouched. Aggregation only matters where the wrapper builds a status itself. The executions branch keeps the whole filtered, sorted sequence as a list instead of just its first element. lastExecution becomes the first element of that list, so the newest-first order and the handling of unparsable times stay as they are. The list is then summed: Filled becomes the sum of Shares, and AvgFillPrice becomes the sum of Shares × Price divided by that total. ReceivedUnixTimeUtc and Errors still come from the latest execution and from the reply, as before.

I considered taking the total from the latest execution alone. Execution reports often carry cumulative fields as well. But this code only ever reads Shares, Price, Time, OrderId and ReceivedUnixTimeUtc from these objects, and I would rather not depend on members the wrapper's models may not carry. Summing what the reply actually holds also matches the filters the request was made with, which I come back to below.

For the arithmetic I add a small generic helper, AggregateExecutionFills. It takes the list plus two selectors for shares and price and returns the total and the weighted average through out parameters. I make it generic because the element type is whatever d.Execution is, and the method never names that type. The selectors use the same (decimal) casts the existing code applies to Shares and Price, so the helper works whether the model stores those fields as double or decimal. The helper takes an IList, so System.Collections.Generic has to be imported. Nothing else the file uses clashes with that namespace.

A zero total is the main edge case. It means nothing to divide by. The helper then returns zero for the average, and the caller keeps the latest execution's Price rather than reporting 0.0 as a fill price. That matches what the non-aggregated path would show, and it avoids dividing by zero.

The status text should tell a reader which kind of numbers they are looking at. The existing literal moves into a constant, EXECUTIONS_STATUS_TEXT, with exactly the same wording, so the default path's output stays identical. A second constant, AGGREGATED_EXECUTIONS_STATUS_TEXT, holds "Order isn't completed yet, returning aggregated data from reqExecutions" and is used only when aggregation is requested. Anyone who logs or displays the status can then tell the two modes apart without knowing which overload was called.

The totals cover only what the executions request returns, and that request is narrowed in two ways already present in the method. The ExecutionFilter carries the current session's client id, or 0 when no session is active. A valid minExecutionTime also sets a time filter. Fills placed through another client id, or before minExecutionTime, are left out of the sum. That is consistent with the latest-execution mode, which sees the same reply. I say this in the new overload's documentation so callers do not take the totals for more than they are. Callers who want totals for the whole day should pass no minExecutionTime.

Request reuse does not change. OrderStatusDataBrokerToTwsRequests is still keyed by order id alone. If one caller asks with aggregation and another without, they share the same TWS request. That is correct, because the raw reply is the same and only its reduction differs. Removing the mapping and cancelling the request once data arrives also stays exactly as it was.

The debug line logged when falling back to executions gains a short suffix when aggregation is on. Later, in a log, it is otherwise impossible to tell whether a Filled value was a single execution or a total. The default call's message text does not change.

The comment above the response block is now false. It needs to describe both modes: the latest execution by default, the summed and weighted values when asked, and Remaining reported as zero in both. The comment on the selection also changes, because the code now collects all of the order's executions, newest first, rather than just picking one.

A test should pin down the two-fill example above. Without aggregation it should give Filled 50 and AvgFillPrice 10.30 with the old status text. With aggregation it should give Filled 150, AvgFillPrice 10.10 and the aggregated status text. A single execution should give the same Filled and AvgFillPrice in both modes. A reply with no execution for the order should still return true with null jsonData in both modes. A stored order status should be returned unchanged regardless of the flag.

One more case is worth covering: executions for other order ids in the same reply must not leak into the sum. The Where on OrderId runs before the list is built, so they should not. For example, 30 shares of another order at 9.00 in the same reply must still leave Filled at 150 and AvgFillPrice at 10.10.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,12 @@
 		private const string TWS_CONNECTION_EX_TEXT = "Exception occurred while trying to connect to TWS";
 
 		/// <summary>
+		/// Status texts used when the order status is built from execution reports
+		/// </summary>
+		private const string EXECUTIONS_STATUS_TEXT = "Order isn't completed yet, returning data from reqExecutions";
+		private const string AGGREGATED_EXECUTIONS_STATUS_TEXT = "Order isn't completed yet, returning aggregated data from reqExecutions";
+
+		/// <summary>
 		/// Bounded queue, that stores errors that could be useful for the platform
 		/// </summary>
 		private static readonly BoundedQueue<ErrorMessage> Errors = new BoundedQueue<ErrorMessage>(MAX_ERRORS_COUNT);
@@ -520,6 +527,20 @@
 		/// <param name="jsonData">OrderStatus or Error</param>
 		/// <returns>True if the request was processed, false otherwise</returns>
 		public static bool GetOrderStatusJson(int orderId, string minExecutionTime, ref string jsonData)
+		{
+			return GetOrderStatusJson(orderId, minExecutionTime, false, ref jsonData);
+		}
+
+		/// <summary>
+		/// Returns OrderStatus information on existing orders by a specified brokerOrderId,
+		/// optionally summing up all fills when the status has to be built from executions
+		/// </summary>
+		/// <param name="orderId">BrokerOrderId for an existing order</param>
+		/// <param name="minExecutionTime">Minimal execution time used when the status is requested through executions. Executions before it are not part of the totals either</param>
+		/// <param name="aggregateExecutions">If true and no stored status exists, Filled is the sum of the shares of all returned executions of the order and AvgFillPrice is their share-weighted average price. If false, only the latest execution is reported</param>
+		/// <param name="jsonData">OrderStatus or Error</param>
+		/// <returns>True if the request was processed, false otherwise</returns>
+		public static bool GetOrderStatusJson(int orderId, string minExecutionTime, bool aggregateExecutions, ref string jsonData)
 		{
 			if (GeneralOrders != null)
 			{
@@ -569,7 +590,7 @@
 				{
 					// No stored status, so the order's state is built from the execution reports
 					// instead.
-					LogManager.rootLogger?.Debug($"GetOrderStatus: data for OrderId = {orderId} not found, requesting data through executions.");
+					LogManager.rootLogger?.Debug($"GetOrderStatus: data for OrderId = {orderId} not found, requesting data through executions{(aggregateExecutions ? ", fills will be aggregated" : "")}.");
 
 					if (Executions != null)
 					{
@@ -615,9 +636,9 @@
 
 								Executions.CancelExecutionDetailsRequest(duplicatedTwsRequestId);
 
-								// Picks the newest execution of this order. Times that do not
-								// parse sort as DateTime.MinValue and so come last.
-								var lastExecution = executionsData.Executions.Select(d => d.Execution).Where(d => d != null && d.OrderId == orderId).OrderByDescending(d =>
+								// Collects the executions of this order, newest first. Times that do
+								// not parse sort as DateTime.MinValue and so come last.
+								var orderExecutions = executionsData.Executions.Select(d => d.Execution).Where(d => d != null && d.OrderId == orderId).OrderByDescending(d =>
 									{
 										if (DateTime.TryParseExact(d.Time, Constants.ExecutionFilterDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var executionTime))
 										{
@@ -627,19 +648,40 @@
 										LogManager.rootLogger?.Error($"Order Execution time value = {d.Time} - is not in valid DateTime format");
 										return DateTime.MinValue;
 									}).
-									FirstOrDefault();
+									ToList();
+
+								var lastExecution = orderExecutions.FirstOrDefault();
 
 								if (lastExecution != null)
 								{
-									// Filled is the share count of that single latest execution,
-									// not a total over all fills, and Remaining is always reported
-									// as zero.
+									// By default Filled is the share count of the single latest
+									// execution, not a total over all fills. When aggregation is
+									// requested, Filled is the sum over all returned executions of
+									// this order and AvgFillPrice is their share-weighted average.
+									// Remaining is always reported as zero.
+									var filled = (decimal)lastExecution.Shares;
+									var avgFillPrice = (decimal)lastExecution.Price;
+									var status = EXECUTIONS_STATUS_TEXT;
+
+									if (aggregateExecutions)
+									{
+										AggregateExecutionFills(orderExecutions, d => (decimal)d.Shares, d => (decimal)d.Price, out filled, out var averagePrice);
+
+										// A zero total leaves nothing to weight by, so the latest price is kept.
+										if (filled != decimal.Zero)
+										{
+											avgFillPrice = averagePrice;
+										}
+
+										status = AGGREGATED_EXECUTIONS_STATUS_TEXT;
+									}
+
 									var responseData = new OrderStatusDataResponse()
 									{
-										Status = "Order isn't completed yet, returning data from reqExecutions",
-										Filled = (decimal)lastExecution.Shares,
+										Status = status,
+										Filled = filled,
 										Remaining = decimal.Zero,
-										AvgFillPrice = (decimal)lastExecution.Price,
+										AvgFillPrice = avgFillPrice,
 										Errors = executionsData.Errors,
 										ReceivedUnixTimeUtc = lastExecution.ReceivedUnixTimeUtc
 									};
@@ -951,6 +993,29 @@
 		}
 
 		/// <summary>
+		/// Calculates the total executed quantity and the share-weighted average price of the provided executions
+		/// </summary>
+		/// <param name="executions">Executions of a single order</param>
+		/// <param name="sharesSelector">Returns the executed shares of an execution</param>
+		/// <param name="priceSelector">Returns the execution price of an execution</param>
+		/// <param name="totalShares">Sum of the executed shares</param>
+		/// <param name="averagePrice">Share-weighted average price, zero if the total is zero</param>
+		private static void AggregateExecutionFills<T>(IList<T> executions, Func<T, decimal> sharesSelector, Func<T, decimal> priceSelector, out decimal totalShares, out decimal averagePrice)
+		{
+			totalShares = decimal.Zero;
+			var tradedValue = decimal.Zero;
+
+			foreach (var execution in executions)
+			{
+				var shares = sharesSelector(execution);
+				totalShares += shares;
+				tradedValue += shares * priceSelector(execution);
+			}
+
+			averagePrice = totalShares != decimal.Zero ? tradedValue / totalShares : decimal.Zero;
+		}
+
+		/// <summary>
 		/// Closes the current session
 		/// </summary>
 		/// <param name="clearOrdersStatusesData">Should clear orders statuses data as well</param>
